The reflex latency setup page copes badly with a missing or unknown warning level. If the stored level matches no entry in the list, the page shows the first entry as though it were the stored one, and saving overwrites the real value. If no level is selected, the page still counts as valid, and saving crashes after part of the settings has been copied. An unmatched level should appear as an empty, visibly marked choice. Until a level is picked, the page should report itself invalid, and saving should return false, change nothing and send no change notification.

The warning level is the one value on this page that makes a round trip through text. Loading turns the stored integer into a display string and assigns it to SelectedItem on showWarningComboBox. Save takes SelectedItem, calls ToString on it and converts the string back to an integer. Both directions assume the string finds its entry, and neither does anything sensible when it does not.

On the loading side the trouble is how a ComboBox treats an unknown value. Assigning a string that is not among the items does not clear the selection and does not throw; whatever was selected stays selected. The list is bound, and binding selects its first item, so an unmatched level looks exactly like a deliberate choice of the first entry. That is the quieter failure and I think the worse one, because nothing on screen hints that the value has been replaced.

On the saving side the trouble is order. Save assigns TestName first, then works through the pressure compensation flag, the sub-reflex list, the radio buttons and AGC, and only then dereferences SelectedItem. With no selection, that last step throws a NullReferenceException. By then the settings object already holds the new values of everything above it, while the warning level is still the old one and SetStopLevelsToMaxValue has not run.

Take a page whose settings are named "A", where the user types "B" and the warning box has no selection. Under the present lines IsValid asks only the sub-reflex control, so it can answer true. Save then writes "B" into TestName, copies the other fields and fails on SelectedItem.ToString(). The caller gets an exception and an object named "B" that was never properly saved. Under the new lines IsValid is false, Save returns false, and the object is still named "A" with every other field as it was.

The second example is a stored level of 7 whose display string is not in the list. Today the box shows the first entry, and a Save made only to change the name writes that entry's level over the 7. With the selection cleared before the assignment, the box stays empty, the page is invalid, and the 7 remains stored until someone picks a replacement. If GetLevelAsString itself throws for such a number, the constructor still fails as it does now; that lookup has to be checked separately, and I don't want to guess at its exception type here.

Clearing first is simpler than comparing afterwards. Setting SelectedIndex to -1 and then assigning SelectedItem leaves the normal case with the same entry selected as before, and the unmatched case falls out without a branch. The extra selection change happens while the page is still being constructed, and the header comment says change events count only once construction has finished, so loading does not mark the page as edited.

For Save I considered throwing an exception with a clearer message. The method already returns a bool, though, and its own comment admits that it always reports success, so the signature has a place for a refusal that nobody uses. An unselected box is a state the user can correct, not a programming mistake, which makes false the better answer. A host that ignores the result would not notice the refusal, so the state also has to show up in IsValid and on the page itself. Whether the dialog reacts to false from Save is still to be checked.

The refusal has to come before the first assignment, otherwise the half-copied object remains. I also want the two reads that run code outside this class, the sub-reflex list and the conversion of the level, finished before anything is written. If either throws for a reason of its own, the exception still reaches the caller, but the settings object has not been touched by the assignments. Substituting some default level in Save would avoid the crash too, but it would repeat the silent replacement that the loading side suffers from.

IsValid gains the selection as a second condition beside the answer from the sub-reflex control. The name and display fields stay unchecked, because nothing in Save depends on their being in a particular state. I also leave alone the fact that Save does not consult the sub-reflex control's validity: callers get true in that situation today, and this problem gives no reason to change that.

A page that is merely invalid leaves the user guessing, so the empty box needs a mark. ErrorProvider comes with Windows Forms, which the file already imports, and it places an icon beside a control with a tooltip. The page takes its visible texts from resources, so an English sentence in code would be out of place. I reuse StringReflexSetupShowWarning as the tooltip: it names the field that needs attention and is already localized. A fuller sentence would need a new resource entry, which can follow later without touching this logic.

The mark follows SelectedIndexChanged, so it disappears as soon as a level is picked. Save refreshes it as well before refusing, which covers a selection lost without that event, for instance if the box turns out to accept typed text. The first refresh runs in the constructor, once the stored level has been loaded, so an unmatched level is marked from the moment the page opens.

The provider is a component of its own and not a child control, so disposing the page does not dispose it automatically. Creating it in the constructor and releasing it from the page's Disposed event keeps its whole lifetime in this class. That matters a little more than usual because SettingsDialog builds one of these pages from an entry in its list of test setups, so several may exist over a session.

Comments need care too. The one in IsValid says the warning field is not checked, the one in Save says it always succeeds, and the summary of TestPropertyChangedEvent promises a null sender after Save. Each becomes wrong or incomplete, so each has to describe the refusal. The event itself stays silent on a refused Save, since nothing has been stored that a listener could pick up.

Tests should pin both halves. One loads a level with no matching entry and expects an empty box and a false IsValid, then selects an entry and expects the warning level to stop blocking. Another changes the name, clears the selection, calls Save and expects false, an unchanged settings object and no event. The ordinary path needs covering as well: the settings page tests already set SelectedIndex to 2 on this box and read its Text back, and that must keep working as it does now.

@@ -4,7 +4,8 @@
  * controls' state back into the same object. Every designer-wired change event funnels into the
  * parameterless PropertyChanged, which raises TestPropertyChangedEvent and sets the dirty flag,
  * but only once construction has finished. The host reads that flag through ControlChanged and
- * validity through IsValid.
+ * validity through IsValid. A page without a selected warning level is not valid, and Save then
+ * returns false and leaves the settings object untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +27,8 @@
         public event NameChangedDelegate NameChanged;
 
         /// <summary>
-        /// Raised with this control as sender for user edits, and with a null sender after Save.
+        /// Raised with this control as sender for user edits, and with a null sender after a Save
+        /// that copied the values. A refused Save does not raise it.
         /// </summary>
         public event System.EventHandler TestPropertyChangedEvent;
 
@@ -41,6 +43,11 @@
         /// Once set to true it is never cleared by this class, even by Save.
         /// </summary>
         private                     bool                                settingsChanged;
+        /// <summary>
+        /// Marks the warning level box while no level is selected. It is created in the constructor
+        /// and not by InitializeComponent, so this class also has to dispose it.
+        /// </summary>
+        private readonly            ErrorProvider                       showWarningErrorProvider;
 
         #endregion Declarations
 
@@ -65,6 +72,14 @@
             // here because Save forces them to their maximum.
             subReflexesControl.StartStopLevelVisible = false;
             subReflexesControl.StopLevelVisible = false;
+
+            showWarningErrorProvider = new ErrorProvider();
+            Disposed += ReflexLatencySetupControl_Disposed;
+
+            // The first call marks a stored level that found no entry in the list; the event
+            // removes the mark as soon as a level is picked.
+            showWarningComboBox.SelectedIndexChanged += ShowWarningComboBox_SelectionChanged;
+            UpdateShowWarningError();
 
             doneInitializing = true;
 
@@ -103,10 +118,44 @@
         // [IsValid]
 		public bool IsValid()
         {
-            // Validity is taken wholly from the sub-reflex control; the name, display and warning
-            // fields are not checked here.
-            return subReflexesControl.IsValid;
-        }
+            // The sub-reflex control judges its own list. The warning level is checked here because
+            // Save refuses to run without one; the name and display fields are not checked.
+            return subReflexesControl.IsValid && IsShowWarningLevelSelected();
+        }
+
+        #region ShowWarningLevel
+
+        // [IsShowWarningLevelSelected]
+        private bool IsShowWarningLevelSelected()
+        {
+            return showWarningComboBox.SelectedItem != null;
+        }
+
+        // [UpdateShowWarningError]
+        private void UpdateShowWarningError()
+        {
+            // The caption of the field doubles as the error text, since it is already localized and
+            // names the field that needs attention. An empty text removes the mark.
+            string errorText = IsShowWarningLevelSelected()
+                ? string.Empty
+                : ResourcesCommon.StringReflexSetupShowWarning;
+
+            showWarningErrorProvider.SetError(showWarningComboBox, errorText);
+        }
+
+        // [ShowWarningComboBox_SelectionChanged]
+        private void ShowWarningComboBox_SelectionChanged(object sender, System.EventArgs e)
+        {
+            UpdateShowWarningError();
+        }
+
+        // [ReflexLatencySetupControl_Disposed]
+        private void ReflexLatencySetupControl_Disposed(object sender, System.EventArgs e)
+        {
+            showWarningErrorProvider.Dispose();
+        }
+
+        #endregion ShowWarningLevel
 
         #region PropertyChanged
 
@@ -169,8 +218,13 @@
                 radioButtonAutomatict.Checked = true;
             }
             
+            // Binding selects the first item, and assigning a string that is not in the list leaves
+            // the selection alone. Clearing it first keeps an unmatched level from being shown, and
+            // later saved, as the first one.
+            showWarningComboBox.SelectedIndex           = -1;
+
             // The stored integer level is converted to its display string so it can match an item
-            // of the bound list.
+            // of the bound list. Without a match the box stays empty and the page is not valid.
             showWarningComboBox.SelectedItem            = ShowWarningDictionary.GetLevelAsString( reflexLatencySettings.ShowWarningLevel ); 
         }
 
@@ -200,23 +254,35 @@
         // [Save]
 		public bool Save()
         {
+            // Refused before anything is copied, so the settings object never ends up with a mix of
+            // old and new values.
+            if (!IsShowWarningLevelSelected())
+            {
+                UpdateShowWarningError();
+                return false;
+            }
+
+            // Both reads run code outside this class and may throw, so they are finished before the
+            // first assignment.
+            var subReflexSettingsList                       = subReflexesControl.ReflexSettingsList;
+            var showWarningLevel                            = ShowWarningDictionary.GetLevelAsInt(showWarningComboBox.SelectedItem.ToString());
+
             reflexLatencySettings.TestName                  = nameOfSelectedTestTextBox.Text;
             reflexLatencySettings.NoPressureCompensation    = noPressureCompensationCheckBox.Checked;
-            reflexLatencySettings.SubReflexSettingsList     = subReflexesControl.ReflexSettingsList;
+            reflexLatencySettings.SubReflexSettingsList     = subReflexSettingsList;
             reflexLatencySettings.ManualIntensitySelection  = radioButtonManual.Checked;
             reflexLatencySettings.DisplayPositive           = DisplayPositiveRB.Checked;
             reflexLatencySettings.DisplayAs_0_15            = Display_0_15_RB.Checked;
             reflexLatencySettings.AGC                       = AGCcheckBox.Checked;
-            // Requires a selected item, since SelectedItem is dereferenced before the string is
-            // converted back to an integer level.
-            reflexLatencySettings.ShowWarningLevel          = ShowWarningDictionary.GetLevelAsInt(showWarningComboBox.SelectedItem.ToString());
+            reflexLatencySettings.ShowWarningLevel          = showWarningLevel;
             // Called after the sub-reflex list is copied back, so the stop levels of the newly
             // saved list are the ones raised to maximum.
             reflexLatencySettings.SetStopLevelsToMaxValue();
 
             TestPropertyChangedEvent?.Invoke(null, null);
 
-            // Always reports success; no validation happens during Save.
+            // Only a missing warning level is refused above; the validity of the sub-reflex control
+            // is not consulted during Save.
             return true;
         }
 
